The amounts and the submission date on the VAT return page follow the Windows regional settings of the machine the app runs on. Under a locale that uses a decimal comma, box 1 shows as £1234,50, and the date takes that locale's separators. Negative boxes, such as a refund in box 5, come out as £-12.50, and large figures have no thousands grouping. The page should always show UK-style money: £1,234.50 in boxes 1 to 5, whole pounds in boxes 6 to 9, and -£12.50 for negatives. The date should always read dd/MM/yyyy HH:mm:ss, whatever the user's locale.

GetHTML fills the template's box placeholders by gluing the literal "&#163;" in front of GetBoxValue(n).ToString("F2") for boxes 1 to 5, and ToString("F0") for boxes 6 to 9. It fills [submissiondate] with SubmissionDate.ToString("dd/MM/yyyy HH:mm:ss"). None of these calls passes a format provider, so they all use the thread's current culture. The standard "F" format takes its decimal separator from that culture. In a custom date pattern, the "/" and ":" characters are not literals but stand for the culture's date and time separators. So the rendered return depends on the Windows regional settings, even though it is a UK tax document with a fixed layout.

Here are two concrete cases. Say box 1 holds 1234.5 and the user runs under de-DE. Today the page shows "&#163;1234,50", because F2 uses the German comma. A submission date of 5 March 2024 14:07:09 renders as "05.03.2024 14:07:09", because "/" becomes the German date separator. Under en-GB, a box 5 value of -12.5 renders as "&#163;-12.50". The minus sign lands between the pound sign and the digits, because the sign is part of the formatted number and the pound sign is simply put in front of it. That is not how a negative sum of money is normally written. Large figures such as 1234567 in box 6 come out as "&#163;1234567", with no grouping, which is hard to read on a return the user is meant to check before approving.

What I want is for every amount to go through one formatter that owns the whole money string: the pound sign, the sign, the grouping and the decimal places. That formatter should format with CultureInfo.InvariantCulture. The invariant culture uses "." for decimals and "," for grouping, which is exactly the UK convention the page needs. The date call also gets CultureInfo.InvariantCulture as its provider, so "/" and ":" come out literally. That needs System.Globalization added to the usings.

For the money formatter, the neatest tool is a two-section custom numeric format, such as "'&#163;'#,##0.00;-'&#163;'#,##0.00". The first section formats positive numbers and zero, and the second formats negatives without their own sign. That lets me put the minus before the pound sign. The character reference sits inside single quotes, so its "#" and "&" are copied literally and not read as digit placeholders. .NET also handles an edge case for me. If a negative value rounds to zero under the negative section, it is formatted with the first section, so -0.004 in a pence box shows as "&#163;0.00" and never "-&#163;0.00". I build the digit part from a decimals argument: "#,##0.00" for 2 and "#,##0" for 0. Custom formats round the same way the F formats do, so boxes 6 to 9 keep rounding to whole pounds exactly as before.

One alternative is to format with the "C" currency specifier under en-GB. That depends on the installed culture data, and on some frameworks it writes negatives in brackets. It would also put a raw "£" into markup that everywhere else uses "&#163;". Another alternative is to check the sign by hand and prepend "-" myself. That means duplicating the rounding logic to avoid a negative zero, which the section format already does correctly.

I do not know for certain whether GetBoxValue returns decimal or double; it is probably decimal. The helper therefore takes an IFormattable rather than a concrete numeric type. Both decimal and double box into it, and both honour custom format strings with sections, so the existing call sites keep compiling whichever it is. I keep the nine explicit replacement lines rather than folding them into a loop. Each box keeps its literal argument to GetBoxValue exactly as it is called today, and the split between pence boxes and whole-pound boxes stays plain to read. The comments above each group change to describe the new output.

With the new code, the de-DE case gives "&#163;1,234.50" for box 1 and "05/03/2024 14:07:09" for the date. The en-GB refund gives "-&#163;12.50". A box 6 value of 1234567 gives "&#163;1,234,567". Values under a thousand and positive under en-GB look the same as today; for example, 250.5 in box 2 still gives "&#163;250.50". The [submissiondate] blanking for DateTime.MinValue and the HtmlEncode of the text fields are not touched. GetHTML keeps its name, its static private signature and its parameters, so reflection lookup of it by name in the tests still finds it. Activate is unchanged, so the view-return screen calls it as before.

Callers will notice a visible difference, and it is intended: amounts of a thousand or more now carry commas, and negatives move the minus ahead of the pound sign. Any test that compares GetHTML output against strings like "&#163;1234.50" will need its expectation updated to the grouped form.

Tests should pin down several things. One is a pence box with a value above a thousand. Another is a negative pence box, checking for "-&#163;12.50". A third is a tiny negative that rounds to zero, so no negative zero appears. A whole-pound box with a fractional value should show that rounding still happens. The tests should also run GetHTML with CurrentCulture temporarily set to de-DE, and check that both the amounts and the submission date come out in the invariant form.

@@ -5,6 +5,7 @@
  * blank document in the control.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 
@@ -53,19 +54,21 @@
             filetemplate = filetemplate.Replace("[startdate]", WebUtility.HtmlEncode(VRETURN.StartDate));
             filetemplate = filetemplate.Replace("[enddate]", WebUtility.HtmlEncode(VRETURN.EndDate));
 
-            // &#163; is the character reference for the pound sign. Boxes 1 to 5 show pence with
-            // F2, so 1234.5 becomes £1234.50.
-            filetemplate = filetemplate.Replace("[box1]", "&#163;" + VRETURN.GetBoxValue(1).ToString("F2"));
-            filetemplate = filetemplate.Replace("[box2]", "&#163;" + VRETURN.GetBoxValue(2).ToString("F2"));
-            filetemplate = filetemplate.Replace("[box3]", "&#163;" + VRETURN.GetBoxValue(3).ToString("F2"));
-            filetemplate = filetemplate.Replace("[box4]", "&#163;" + VRETURN.GetBoxValue(4).ToString("F2"));
-            filetemplate = filetemplate.Replace("[box5]", "&#163;" + VRETURN.GetBoxValue(5).ToString("F2"));
+            // Amounts are formatted by FormatPounds, which writes the pound sign as &#163; and
+            // uses UK separators whatever the machine's regional settings are. Boxes 1 to 5 show
+            // pence, so 1234.5 becomes £1,234.50 and -12.5 becomes -£12.50.
+            filetemplate = filetemplate.Replace("[box1]", FormatPounds(VRETURN.GetBoxValue(1), 2));
+            filetemplate = filetemplate.Replace("[box2]", FormatPounds(VRETURN.GetBoxValue(2), 2));
+            filetemplate = filetemplate.Replace("[box3]", FormatPounds(VRETURN.GetBoxValue(3), 2));
+            filetemplate = filetemplate.Replace("[box4]", FormatPounds(VRETURN.GetBoxValue(4), 2));
+            filetemplate = filetemplate.Replace("[box5]", FormatPounds(VRETURN.GetBoxValue(5), 2));
 
-            // Boxes 6 to 9 are shown as whole pounds with F0, with no decimal part.
-            filetemplate = filetemplate.Replace("[box6]", "&#163;" + VRETURN.GetBoxValue(6).ToString("F0"));
-            filetemplate = filetemplate.Replace("[box7]", "&#163;" + VRETURN.GetBoxValue(7).ToString("F0"));
-            filetemplate = filetemplate.Replace("[box8]", "&#163;" + VRETURN.GetBoxValue(8).ToString("F0"));
-            filetemplate = filetemplate.Replace("[box9]", "&#163;" + VRETURN.GetBoxValue(9).ToString("F0"));
+            // Boxes 6 to 9 are shown as whole pounds, rounded with no decimal part, so 1234567
+            // becomes £1,234,567.
+            filetemplate = filetemplate.Replace("[box6]", FormatPounds(VRETURN.GetBoxValue(6), 0));
+            filetemplate = filetemplate.Replace("[box7]", FormatPounds(VRETURN.GetBoxValue(7), 0));
+            filetemplate = filetemplate.Replace("[box8]", FormatPounds(VRETURN.GetBoxValue(8), 0));
+            filetemplate = filetemplate.Replace("[box9]", FormatPounds(VRETURN.GetBoxValue(9), 0));
 
             // DateTime.MinValue, the value of a DateTime that was never set, is treated as not
             // submitted, so the placeholder is blanked instead of showing year 0001.
@@ -75,12 +78,32 @@
             }
             else
             {
-                filetemplate = filetemplate.Replace("[submissiondate]", VRETURN.SubmissionDate.ToString("dd/MM/yyyy HH:mm:ss"));
+                // The invariant culture keeps "/" and ":" literal; under the current culture they
+                // would become that culture's own date and time separators.
+                filetemplate = filetemplate.Replace("[submissiondate]", VRETURN.SubmissionDate.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
             }
 
             filetemplate = filetemplate.Replace("[receiptid]", WebUtility.HtmlEncode(VRETURN.ReceiptID));
 
             return filetemplate;
         }
+
+        // Formats an amount of money for the page with the given number of decimal places. The
+        // invariant culture fixes "." as the decimal point and "," as the thousands separator.
+        // The second format section handles negatives, so the minus sign goes before the pound
+        // sign: -12.5 gives -&#163;12.50 rather than &#163;-12.50. A negative value that rounds
+        // to zero is formatted by the first section, so no "-&#163;0.00" appears. The character
+        // reference is quoted so its '#' is copied literally and not read as a digit placeholder.
+        static string FormatPounds(IFormattable value, int decimals)
+        {
+            string digits = "#,##0";
+            if (decimals > 0)
+            {
+                digits += "." + new string('0', decimals);
+            }
+
+            string format = "'&#163;'" + digits + ";-'&#163;'" + digits;
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
